The month view tests can only place clicks and pixel reads when weeks start on Monday. The helper that finds a day's cell ignores the view's FirstDayOfWeek, so a view whose weeks start on Sunday cannot be tested, and the drop, click and painting behaviour for that layout goes unchecked. The colour test also only checks that the right cell is coloured, not that its neighbour is left alone, so a skewed layout could still pass. The tests should build month views with a chosen first weekday, locate cells correctly for either start, and cover clicks, drops and painting on Sunday-start weeks.

The fixture builds one month view in its constructor: a new MonthCalendar, bounds 210 by 400, FirstDayOfWeek set to 1, date set to December 2026. The third test rebuilds the view with the same three setup lines and no date. Every click and pixel read goes through Case, which turns a date into a point inside the drawn grid.

Case hard-codes the Monday start. It takes the weekday of the month's first day, shifts it with `+ 6) % 7`, and adds the day number minus one. That shift is only right when the view's FirstDayOfWeek is 1. The header comment and the summary on Case both say so, which makes the limit deliberate but narrow. Any test that sets another first weekday gets points in the wrong cells. Nothing in the file checks the Sunday layout, so a fault in the control's column arithmetic for that case would not be caught.

FirstDayOfWeek is an int, and the value 1 stands for Monday. That probably follows the DayOfWeek numbering, where Sunday is 0 and Monday is 1. Under that reading the general column of the first day is the month's first DayOfWeek minus the view's FirstDayOfWeek, wrapped into 0 to 6. For FirstDayOfWeek 1 that is `(dow - 1 + 7) % 7`, which equals the existing `(dow + 6) % 7` for every weekday. So the existing tests get exactly the same points, and Case now reads the value from `mois` itself. I prefer reading the live property over passing a parameter to Case. A parameter would let a test ask for one layout while the view draws another, and reading the view keeps the helper honest.

Here are the numbers. December 2026 starts on a Tuesday, DayOfWeek 2. With Monday weeks, 10 December has index 1 + 9 = 10, column 3, row 1. With width 210 the x is 196 * 4 / 7 - 9 = 103 and the y is 23 + 15 + 19 + 18 + 2 = 77. With Sunday weeks the first day sits in column 2, so 10 December has index 11, column 4, row 1, and the x is 196 * 5 / 7 - 9 = 131 at the same y. Under the current helper a Sunday-start test asking for 10 December would click at 103, 77. In a Sunday layout that point is index 10, which is 9 December. For 31 December the current helper gives index 31, which is 103, 131. In Sunday layout that is 30 December. The generalised helper gives index 32, column 4, row 4, which is 131, 131.

To stop the setup lines from being copied again for each layout, a small builder takes the first weekday and returns a view with the same 210 by 400 bounds. The constructor and the third test both use it with 1, keeping their order of SetBounds before FirstDayOfWeek. The new tests call it with 0. The third test's date-less behaviour is unchanged, because the builder never sets a date.

The first new case covers the Sunday layout end to end through input. It sets December, drops a day type on 10 December, and checks that the drop announces 10 December. It then clicks 31 December and checks the view's Date. The drop uses the same Hashtable keys and the same screen-coordinate conversion as the existing drop test, since DragEventArgs takes screen coordinates. The drop probably moves the view's date to 10 December, going by the existing comment that the drop raises DateChanged. That stays inside December, so the grid layout does not shift before the click.

The 31 December click also pins the last row. If the control computed its position from the Monday offset, the last day would land in a different cell, and the click would not select 31 December.

The second new case repeats the colour test with Sunday weeks. It registers a day type through fichier_sortie.AjouterJourneeType, attaches it to 10 December through cal.AjouterJournee, and calls UpdateCalendar. It then checks that the pixel at 10 December's cell carries the colour and that the pixel at 9 December's cell does not. The view reads the agenda data that the constructor's Calendar set up. This works the same as in the existing colour test, where the view is created before the data is added and refreshed afterwards.

The negative check matters. Without it, a grid shifted by one column, or a control that painted every cell, could still satisfy the positive check. So I also add the same NotEqual to the existing Monday colour test, at 9 December, which is index 9, column 2, x 196 * 3 / 7 - 9 = 75, y 77. This only strengthens a test and drops nothing. The selected date in both colour tests is the first of the month, so 9 December has no selection highlight that could by chance match the day type's colour.

There are edge cases. The wrap with + 7 keeps the modulo positive when the month's first weekday is smaller than FirstDayOfWeek, for example a month starting on Sunday in a Monday layout. There `(0 - 1 + 7) % 7` gives 6, matching the old `(0 + 6) % 7`. The third test relies on this for whatever month precedes today, and the fourth test uses November 2026 and January 2027. Case still describes only the first month shown, and its summary keeps that restriction while dropping the Monday-only wording. All points stay well inside the 400-pixel height, since the deepest row used is row 4 at y 131.

The header comment needs updating. It currently says the constructor builds a view whose weeks start on Monday and that tests cover drop, colour and buttons. It should now say that views are built with a chosen first weekday, that the fixture's default is Monday, and that clicks, drops and painting are also checked with Sunday weeks. The comment inside Case explains the index with the December example. I rewrite it to give the general formula and both worked examples, so it stays true.

Nothing outside the test file changes. The control's public members used here are the same ones the file already calls: SetBounds, FirstDayOfWeek, Date, JourneeTypeAjout, UpdateCalendar and PointToScreen. The helpers are Aide.Appeler, Aide.Clic and Aide.Dessin, called in the same way as before. No new import is needed.

@@ -1,9 +1,11 @@
 /*
  * Tests the month view against a fresh output file and agenda: a dropped day type is announced
  * with its date, name, colour and id, a day with a day type is painted in that colour, and the
- * previous, next and today buttons change the month. The constructor resets shared state, builds a
- * Calendar with one selected data set, then a 210 by 400 month view whose weeks start on Monday,
- * showing December 2026. Case turns a date into the point where the tests click or read a pixel.
+ * previous, next and today buttons change the month. Clicks, drops and painting are also checked
+ * on a view whose weeks start on Sunday. The constructor resets shared state, builds a Calendar with
+ * one selected data set, then a month view showing December 2026. NouveauMois builds a 210 by 400
+ * month view with a chosen first weekday, Monday for the constructor's view. Case turns a date into
+ * the point where the tests click or read a pixel, following the view's first weekday.
  */
 using System;
 using System.Collections;
@@ -33,22 +35,32 @@
 		Calendar.cd = null;
 		cal = new Calendar();
 		cal.NewCalData().Selected = true;
-		mois = new MonthCalendar();
-		mois.SetBounds(0, 0, 210, 400);
-		mois.FirstDayOfWeek = 1;
+		mois = NouveauMois(1);
 		mois.Date = decembre;
 	}
 
 	/// <summary>
-	/// Where a day of the first month shown is drawn, weeks starting on Monday.
+	/// A 210 by 400 month view whose weeks start on the given day, 0 for Sunday and 1 for Monday.
+	/// </summary>
+	private MonthCalendar NouveauMois(int premierJour)
+	{
+		MonthCalendar vue = new MonthCalendar();
+		vue.SetBounds(0, 0, 210, 400);
+		vue.FirstDayOfWeek = premierJour;
+		return vue;
+	}
+
+	/// <summary>
+	/// Where a day of the first month shown is drawn, weeks starting on the view's first weekday.
 	/// </summary>
 	private Point Case(DateTime jour)
 	{
-		// Index of the day's cell: Monday-based weekday of the month's first day plus the day
-		// minus one. December 2026 starts on a Tuesday, so 10 December gives 1 + 9 = 10, column 3,
-		// row 1, and with width 210 the point is x = 196 * 4 / 7 - 9 = 103, y = 23 + 15 + 19 + 18
-		// + 2 = 77.
-		int index = ((int)new DateTime(jour.Year, jour.Month, 1).DayOfWeek + 6) % 7 + jour.Day - 1;
+		// Index of the day's cell: column of the month's first day, counted from the view's
+		// FirstDayOfWeek, plus the day minus one. December 2026 starts on a Tuesday, so with Monday
+		// weeks 10 December gives 1 + 9 = 10, column 3, row 1, and with width 210 the point is
+		// x = 196 * 4 / 7 - 9 = 103, y = 23 + 15 + 19 + 18 + 2 = 77. With Sunday weeks it gives
+		// 2 + 9 = 11, column 4, row 1, so x = 196 * 5 / 7 - 9 = 131 and y stays 77.
+		int index = ((int)new DateTime(jour.Year, jour.Month, 1).DayOfWeek - mois.FirstDayOfWeek + 7) % 7 + jour.Day - 1;
 		return new Point((mois.Width - 14) * (index % 7 + 1) / 7 - 9, 23 + 15 + 19 + 18 * (index / 7) + 2);
 	}
 
@@ -80,6 +92,27 @@
 	}
 
 	[Fact]
+	public void SemainesDuDimanche_UnDepotEtUnClicTrouventLaBonneDate()
+	{
+		mois = NouveauMois(0);
+		mois.Date = decembre;
+		AddJTEventArgs recu = null;
+		mois.JourneeTypeAjout += delegate(object o, AddJTEventArgs e) { recu = e; };
+		Hashtable ht = new Hashtable();
+		ht.Add("nom", "Ouvré");
+		ht.Add("couleur", Color.Red);
+		ht.Add("identifiant", new DateTime(1999, 12, 31));
+		Point ecran = mois.PointToScreen(Case(decembre.AddDays(9)));
+
+		Aide.Appeler(mois, "OnDragDrop", new DragEventArgs(new DataObject(ht), 0, ecran.X, ecran.Y, DragDropEffects.All, DragDropEffects.Move));
+		Assert.Equal(decembre.AddDays(9), recu.date);
+		// The last day sits in row 4, column 4 with Sunday weeks, one column right of its Monday
+		// place.
+		Aide.Clic(mois, Case(decembre.AddDays(30)).X, Case(decembre.AddDays(30)).Y, 1);
+		Assert.Equal(decembre.AddDays(30), mois.Date);
+	}
+
+	[Fact]
 	public void UneDateAvecJourneeType_PrendSaCouleur()
 	{
 		journee_type jt = new journee_type();
@@ -91,14 +124,32 @@
 		mois.UpdateCalendar();
 
 		Assert.Equal(jt.couleur.ToArgb(), Aide.Dessin(mois).GetPixel(Case(decembre.AddDays(9)).X, Case(decembre.AddDays(9)).Y).ToArgb());
+		// The day before has no day type and keeps another colour.
+		Assert.NotEqual(jt.couleur.ToArgb(), Aide.Dessin(mois).GetPixel(Case(decembre.AddDays(8)).X, Case(decembre.AddDays(8)).Y).ToArgb());
+	}
+
+	[Fact]
+	public void SemainesDuDimanche_LaCouleurVaALaBonneCase()
+	{
+		mois = NouveauMois(0);
+		mois.Date = decembre;
+		journee_type jt = new journee_type();
+		jt.nom = "Ouvré";
+		jt.couleur = Color.FromArgb(10, 120, 30);
+		fichier_sortie.AjouterJourneeType(jt);
+		cal.AjouterJournee(new ArrayList { decembre.AddDays(9) }, jt.nom, jt.couleur, jt.idJour);
+
+		mois.UpdateCalendar();
+
+		Assert.Equal(jt.couleur.ToArgb(), Aide.Dessin(mois).GetPixel(Case(decembre.AddDays(9)).X, Case(decembre.AddDays(9)).Y).ToArgb());
+		// With Sunday weeks the Monday-based point of 10 December falls on 9 December.
+		Assert.NotEqual(jt.couleur.ToArgb(), Aide.Dessin(mois).GetPixel(Case(decembre.AddDays(8)).X, Case(decembre.AddDays(8)).Y).ToArgb());
 	}
 
 	[Fact]
 	public void SansDateDonnee_MontreLeMoisDAujourdhui_EtLeBoutonPrecedentRecule()
 	{
-		mois = new MonthCalendar();
-		mois.SetBounds(0, 0, 210, 400);
-		mois.FirstDayOfWeek = 1;
+		mois = NouveauMois(1);
 		DateTime precedent = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
 
 		Aide.Clic(mois.Controls[2], 5, 5, 1);
